Every change to the drug name sends a query to the server, so typing a word costs one request per letter, and all replies but the last are thrown away. The search should wait until the typing pauses. Empty text should still be searched at once, so the initial list does not get slower.

The page also cannot tell an empty list that is still being fetched from one where nothing matched. It needs a bindable `IsSearching` that is true from the text change until the search ends, even if it fails. A text change made in read-only mode should also drop any search still under way.

The handler for `DrugsName` empties the suggestions, leaves early in read-only mode, and otherwise goes straight to `Utils.ApiManager.GetDrugs` with the whole text. Nothing stands between a keystroke and a request. The only brake is the `limit` variable, and it is 0, so `ss.Length < limit` can never be true and the branch under it never runs. `previusNum` is written there but has no part in any decision in these lines.

Take someone typing "par" with about 100 ms between letters. Today the handler runs three times and sends "p", "pa" and "par". `lastFilterStr` ends up as "par", so the replies for "p" and "pa" fail the `filterStr` comparison if they arrive after the last letter. Two of the three requests were work for the server and the phone's connection with nothing to show for it, and the broad one-letter query is probably the heaviest of them.

The stale-reply check is correct as far as it goes, but it acts after the cost has been paid. What I want is to decide before sending. The natural signal is that the text has stopped changing, so each change waits a short while and then asks whether it is still the newest one. With a 300 ms pause, the same "par" gives one request, for "par", about 300 ms after the last letter. The changes for "p" and "pa" wake up, find that they have been replaced, and end without calling the server.

Raising `limit` is the alternative the code itself suggests, and I decide against it. A minimum of three letters would skip "p" and "pa", but it would still send a request for every letter after that, and it would take away short searches that work today. It would also block the empty query that the constructor relies on for its initial list. Since the branch can never run with its present value, it goes, and `previusNum` goes with it.

The waiting change needs a reliable way to know it has been replaced, and comparing text is not enough for that. Suppose the user types "pa", adds "r", and deletes it again, all within the pause. When the first change wakes up, the current text is "pa" again, so a text comparison would let it through, and the third change would then send "pa" a second time. A counter that goes up on every text change avoids this: the first change holds 1, the field holds 3, and only the third one searches. So `searchNumber` takes over from `lastFilterStr`.

The same number serves for replies. After the call returns, the reply is used only if the number is still the newest. This is at least as strict as the present check, because a matching number means no text change of any kind has happened since. I keep a comparison of `results.filterStr` with the text that was sent, so a reply naming some other text is still refused, as it is now.

The counter has to move on before the read-only check, not after it. Today the early return leaves `lastFilterStr` alone, so a reply already on its way for the previous text still passes the comparison and fills the list that was just emptied. With a pause in the picture this would get worse, since a search that had not even been sent could start after the read-only change. Counting first makes both kinds of leftover search recognise that they are out of date.

Empty text is the one case that should not wait. The constructor sets `DrugsName` to an empty string, which fires the callback and runs an initial query, and there is no word in progress for a pause to protect. Clearing the box is the same situation. So the delay applies only when `ss.Length` is above 0, and an empty string reaches `GetDrugs` during the callback just as it does now.

Waiting has a price: the list is cleared on each change, so it now stays empty for the pause as well as for the round trip. An empty list already means two things today, either that the reply has not come or that there was nothing to show, and a longer gap makes the ambiguity more noticeable. That is why the search state belongs in the same piece of work. `IsSearching` becomes true as soon as a search is scheduled, so the page can show progress during the pause too.

I make it a read-only bindable property, with the key kept private, because only the search itself knows when it starts and ends. It follows the pattern of the other properties in the class, so a page can bind to it in the same way. Pages that do not bind to it have nothing to change.

Resetting the flag is where mistakes are easy. If `GetDrugs` throws, the flag must not stay true, so the reset sits in a `finally`; the exception still leaves the handler as it does today. A replaced search must also not switch the flag off while its successor is running. If "pa" ends while "par" is waiting, the number no longer matches, so "pa" leaves the flag alone and "par" clears it later. A read-only change has no successor, so it sets the flag to false itself. On success the suggestions are assigned before the flag drops, so a page never sees the search finished with its list still missing.

I use `Task.Delay` and the counter instead of a cancellation token source. A token would have to be replaced and disposed on each keystroke, and it would turn every abandoned wait into an exception to catch. The call to `GetDrugs` takes only the text here, so a token would not stop a request in flight anyway. An abandoned delay costs one short timer. The continuation should return to the UI thread when the change starts there, as it already must after the existing `await`.

One consequence deserves a check elsewhere. The header says that each name's Id is recorded in `App.DrugsList` so that a chosen name can be resolved later. A name picked from the suggestions has already been recorded by then, but someone who types a full name and confirms it at once now has up to 300 ms more before the Id arrives. Code that reads the list probably has to cope with a missing name already, because the network delay exists today.

Tests should pin the number of calls, with a substitute server behind `GetDrugs` if one can be put there. Three quick changes ending in "par" give exactly one call, for "par"; "pa", "par", "pa" in quick succession give one call, for "pa"; an empty string is sent without a wait. For the flag, a test should cover a failing reply, a thrown exception, and a search replaced during its pause. A read-only change during a running search should leave the list empty and `IsSearching` false when the old reply finally arrives.

@@ -1,7 +1,9 @@
 /*
  * Asks the server for drugs matching the text the user types and shows them as suggestions. Each
- * change to DrugsName clears the list and queries Utils.ApiManager.GetDrugs with the whole text. A
- * reply is used only if it belongs to the newest query. The reply is de-duplicated by name, and
+ * change to DrugsName clears the list at once. Utils.ApiManager.GetDrugs is queried with the whole
+ * text when the typing pauses, or immediately if the text is empty. A reply is used only if the
+ * text has not changed since. IsSearching is true while a search is waiting for the pause or for
+ * the server, so an empty list can be told from no match. The reply is de-duplicated by name, and
  * each name's Id is recorded in App.DrugsList so a chosen name can be resolved later.
  * SortingAlgorithm does no local filtering because the server already matched the text.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Galtadex.ViewModels.Xfx
@@ -28,39 +31,68 @@
                 typeof(SelectMedicine_1Model), null, Xamarin.Forms.BindingMode.TwoWay, null,
                 (bindable, oldvalue, newvalue) => ((SelectMedicine_1Model)bindable).DrugsNamePropertyChanged(bindable, oldvalue, newvalue));
         /// <summary>
-        /// When true, text changes only empty the suggestions and start no search.
+        /// When true, text changes only empty the suggestions and drop any search still under way.
+        /// They start no new search.
         /// </summary>
         public bool isReadOnly = false;
-        private int previusNum = 0;
         /// <summary>
-        /// Holds the text of the latest query sent, so replies to older queries can be recognised.
+        /// How long the text must stay unchanged before it is sent to the server.
         /// </summary>
-        private string lastFilterStr = "";
+        private static readonly TimeSpan typingPause = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Counts the text changes. Each search remembers the number it started with, so it can
+        /// tell when a later change has replaced it.
+        /// </summary>
+        private int searchNumber = 0;
         private async void DrugsNamePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             // Clearing first means that a failed, stale or empty reply leaves no suggestions
             // rather than old ones.
             DrugsSuggestions.Clear();
+            // Counted before the read-only check, so that a read-only change also replaces a
+            // search that is still waiting or whose reply is still on its way.
+            int number = ++searchNumber;
             if (isReadOnly)
             {
+                IsSearching = false;
                 return;
             }
             string ss = newvalue.ToString();
-            int limit = 0; // Inizio a ricercare i farmaci dal primo carattere inserito
-            if (ss.Length < limit)
+            IsSearching = true;
+            try
             {
-                previusNum = ss.Length;
-                DrugsSuggestions.Clear();
-                forceUpdateBinding();
-                return;
+                // Empty text is no word in progress, so there is no pause to wait for.
+                if (ss.Length > 0)
+                {
+                    await Task.Delay(typingPause);
+                }
+                // The numbers are compared, not the texts: if "pa" becomes "par" and then "pa"
+                // again within the pause, only the last change may search.
+                if (number == searchNumber)
+                {
+                    await LoadSuggestions(ss, number);
+                }
             }
-            previusNum = ss.Length;
-            lastFilterStr = ss;
+            finally
+            {
+                // A replaced search leaves the flag to the change that replaced it.
+                if (number == searchNumber)
+                {
+                    IsSearching = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the drugs matching ss and shows them, unless the text has changed
+        /// again by the time the reply arrives.
+        /// </summary>
+        private async Task LoadSuggestions(string ss, int number)
+        {
             var results = await Utils.ApiManager.GetDrugs(ss);
-            // Replies can come back out of order. For example, if "pa" is typed and then "par", a
-            // reply for "pa" arriving after the "par" request has filterStr "pa" ≠ "par" and is
-            // dropped.
-            if (results.IsSuccessful() && results.filterStr == lastFilterStr)
+            // Replies can come back out of order. For example, if "par" is typed while the query
+            // for "pa" is running, searchNumber has moved on and the reply for "pa" is dropped.
+            if (results.IsSuccessful() && results.filterStr == ss && number == searchNumber)
             {
                 List<string> list = new List<string>();
                 if (results.Data.Drugs.Count > 0)
@@ -110,6 +142,20 @@
             get => (System.Collections.ObjectModel.ObservableCollection<string>)GetValue(DrugsSuggestionsProperty);
             set => SetValue(DrugsSuggestionsProperty, value);
         }
+        private static readonly BindablePropertyKey IsSearchingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsSearching), typeof(bool),
+                typeof(SelectMedicine_1Model), false);
+        public static readonly BindableProperty IsSearchingProperty = IsSearchingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True from a text change until its search has ended, including the wait for the typing
+        /// to pause. When false, an empty DrugsSuggestions means that there is nothing to show.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => (bool)GetValue(IsSearchingProperty);
+            private set => SetValue(IsSearchingPropertyKey, value);
+        }
         public static readonly BindableProperty SelectedItemProperty =
     BindableProperty.Create("SelectedItem", typeof(object), typeof(SelectMedicine_1Model), null, BindingMode.TwoWay);
 
@@ -117,7 +163,7 @@
         public SelectMedicine_1Model()
         {
             // Changing the null default to an empty string fires the callback. This runs an
-            // initial query with empty text, since no minimum length blocks it.
+            // initial query with empty text, which is sent without waiting for a typing pause.
             DrugsName = "";
         }
         public object SelectedItem
